The scheduling panel hands whatever request is on screen to the workflow, even when that request cannot make sense. A user can remove every attendee, clear the subject, or set an end time at or before the start time, press submit, and the workflow still runs. The panel should check the request first. When the request is not valid it should say why in the message area and not start the workflow. When the request is valid, any earlier message should be cleared, so an old complaint is not left on screen while the workflow runs.

Right now btnSubmit_Click builds a dictionary with the AppointmentRequest as its only entry and calls WorkflowDiagram.RunWorkflow at once. It then subscribes a completion handler that turns the FreeBusyResults output into a message or a list of suggestions. The panel checks nothing about the request. The attendee buttons let the user move every entry out of the selected list. The subject, start and end are bound through the data context, so the user can edit them freely. All of these states go straight to the workflow.

The trouble is that these requests are meaningless rather than merely unusual. A meeting with no attendees has nobody to look up for free/busy. A meeting whose end is at or before its start has no slot to check. A meeting with a blank subject produces invitations nobody can recognise. Whatever the workflow does with such input, the user learns about the mistake late, if at all. The panel is the one place that knows exactly which fields the user controls, so it should give the explanation.

The fix is a private method that looks at the request and returns a message naming the first problem, or null when the request can go. Submit calls it before building the inputs. On a problem, it hides lstSuggestions and writes the message into txtMessage, the same way the completion handler shows a fault, and then returns. Returning early matters for a second reason. The completion handler is only subscribed after RunWorkflow, so an invalid click now adds no extra subscription to WorkflowCompleted. A valid click still runs exactly as before.

I considered a second approach: disabling the submit button whenever the request becomes invalid. That would mean watching the attendee collection and every bound property for changes. It would also depend on names from the markup that I would rather not rely on. Checking at click time uses only the request object and the two controls the file already updates. The message also says why nothing happened, which a greyed-out button does not.

There are three checks, in this order. First, Attendees must be non-null and non-empty. Second, Subject must be non-null and contain something other than whitespace; I use Trim().Length rather than a newer string helper, to stay within what this era of the framework offers. Third, End must be strictly after Start, so End equal to Start is rejected as well as End before Start. If Start and End turn out to be nullable, the lifted comparison still compiles. It returns false when either value is null, so such a request passes this check rather than being blocked. That is probably acceptable, because the defaults set in the constructor are always filled in.

Take the constructor's defaults first: subject "Code review communication framework", one attendee, Start one hour from now and End two hours from now. All three checks pass. The only visible difference is that txtMessage is emptied before RunWorkflow. I do this deliberately, so that a validation message from an earlier click does not stay on screen until the completion handler replaces it. Next, suppose the user removes George Brown and submits. Today the workflow runs with an empty Attendees collection. With the new code the suggestions list is hidden, txtMessage reads "Add at least one attendee before submitting the request.", and RunWorkflow is never called. If the user instead keeps an attendee but sets End to 09:00 with Start at 10:00, the message becomes "The appointment must end after it starts."

The header comment at the top of the file says the panel runs the workflow with the request as its only input. After this change that is only true for valid requests, so the comment has to say that invalid requests show a reason instead. Nothing public changes: the properties keep their names and types, and the completion handler's three outcomes and their texts stay the same.

A test should pin down four cases. An empty attendee collection blocks submission and shows the attendee message. A whitespace-only subject shows the subject message. End equal to Start is rejected, which confirms the comparison is strict. A request with all three problems reports the attendee message first, because that is the order of the checks. Finally, a valid request should still reach RunWorkflow with the same single "AppointmentRequest" input.

@@ -1,6 +1,8 @@
 /*
  * Lets the user build an appointment request by moving attendees between an available list and a
- * selected list, then runs the workflow with that request as its only input. When the workflow
+ * selected list, then runs the workflow with that request as its only input. A request without
+ * attendees, without a subject, or ending at or before its start is not submitted; the reason is
+ * shown in the message area instead. When the workflow
  * completes, its FreeBusyResults output decides what the panel shows: a confirmation, a fault
  * message, or a list of alternative appointments. The request is the panel's data context, and
  * both attendee collections are bound directly to the list boxes, so adding or removing items
@@ -90,6 +92,17 @@
 
         private void btnSubmit_Click(object sender, RoutedEventArgs e)
         {
+            string validationError = GetValidationError();
+            if (validationError != null)
+            {
+                // An invalid request never reaches the workflow; the reason replaces any earlier
+                // results, shown the same way as a fault.
+                lstSuggestions.Visibility = Visibility.Hidden;
+                txtMessage.Text = validationError;
+                return;
+            }
+            // Clears a message left by an earlier click while the workflow runs.
+            txtMessage.Text = string.Empty;
             Dictionary<string, object> inputs = new Dictionary<string, object>()
             {
                 {"AppointmentRequest", this.AppointmentRequest}
@@ -128,6 +141,27 @@
             
         }
 
+        /// <summary>
+        /// Checks the request before it is handed to the workflow and returns a message describing
+        /// the first problem found, or null when the request can be submitted.
+        /// </summary>
+        private string GetValidationError()
+        {
+            if (AppointmentRequest.Attendees == null || AppointmentRequest.Attendees.Count == 0)
+            {
+                return "Add at least one attendee before submitting the request.";
+            }
+            if (AppointmentRequest.Subject == null || AppointmentRequest.Subject.Trim().Length == 0)
+            {
+                return "Enter a subject before submitting the request.";
+            }
+            if (AppointmentRequest.End <= AppointmentRequest.Start)
+            {
+                return "The appointment must end after it starts.";
+            }
+            return null;
+        }
+
         private void btnAddAttendee_Click(object sender, RoutedEventArgs e)
         {
             // Moving the same object between the two collections keeps each attendee in one list
